The engine tests can only build a solution whose rule compares data.xml for equality with "error". The one test that needs a regular-expression rule builds everything by hand and rewrites the rule text itself. As a result, only a single matching string is ever tried against the pattern, and no test accepts a solution that a pattern match prescribed. The shared setup should let a test choose the rule's relation and value. The pattern test should show both which states match and which do not. A pattern-prescribed solution should also be shown to accept cleanly.

Today `Prepare` does three things. It registers a fresh application, writes `<status><state>…</state></status>` into data.xml, and caches a solution. That solution's rule comes from `TestSupport.XmlFileRule(data, "/status/state", "error")`. The value "error" is fixed, and so is the equal relation. Every theory and fact that goes through `Prepare` therefore exercises equality only.

`CheckMatchesAPatternWithAnUppercaseEscapeClass` wants something else, so it cannot use `Prepare`. It repeats the application, data and cache steps inline. It then swaps `<Rel>equal</Rel>` for `<Rel>matches</Rel>` with a string `Replace` on the rule XML. It is also a single `[Fact]` that writes "Error42" and asserts that RGX is prescribed.

That leaves a clear gap. A rule evaluator that prescribed every solution under "matches", or that ignored the anchors, would still pass. Nothing checks the negative side of the pattern, whereas the equality theory does check "ok" against "error". No accept test starts from a pattern-prescribed solution either, because the only way to build one is the hand-copied block.

The option I want lives in `Prepare` itself. It gains two trailing optional parameters: `value`, defaulting to "error", and `relation`, defaulting to "equal". C# allows optional parameters after an `out` parameter. Every existing call site, which passes exactly five arguments, therefore keeps its meaning.

Inside `Prepare`, the rule is built with `value`. When `relation` is anything other than "equal", the same `Replace` the pattern test already uses turns `<Rel>equal</Rel>` into `<Rel>` plus the relation plus `</Rel>`. That this tag is what `XmlFileRule` emits is probably true, since the existing test relies on exactly that string. Keeping the substitution in one helper means only one place depends on that detail. I skip the replacement for "equal" so the default path produces exactly the rule it produces now.

I considered adding a relation parameter to `TestSupport.XmlFileRule` instead. That helper lives elsewhere and is probably shared with other test classes, so changing its signature reaches beyond this file's job. A separate overload of `Prepare` would duplicate the write-and-cache body. Two optional parameters keep one body and one call shape.

With that in place, the pattern test becomes a `[Theory]` over the state, still against `^\D+\d+$` with "matches". The original "Error42" case stays and still expects RGX prescribed. Three cases join it, each expecting RGX absent:
- "Error" has no digits for `\d+`.
- "42" has no leading non-digit for `\D+`.
- "Error42x" has a trailing "x" that the `$` anchor rejects.

Each case still asserts `completed.Error` is null, as both check tests already do. The prescribed flag becomes an `Assert.Equal` against the expected bool, mirroring `CheckPrescribesTheSolutionWhoseRuleTheDataMeets`. The comment about how `\D+` and `\d+` consume "Error42" stays, moved next to the `Prepare` call.

Worked through, the state "Error42" today gives a rule with value `^\D+\d+$` and relation matches, and RGX is prescribed. Under the new lines it produces the same rule via `Prepare` and the same expectation. The state "42" has no test today. Under the new lines the check must complete without error and leave RGX out of the inbox. A plain `Prepare(manager, "CHK", "ok", …, out directory)` call still yields value "error" and relation "equal", so CHK stays unprescribed exactly as before.

I also add `AcceptRunsASolutionPrescribedByAPatternMatch`. It prepares RGA with state "Error42" under the same pattern and a single one-second Wait action. It asserts that the check really prescribed RGA, then accepts it on the same manager and expects no error. The Wait action already completes without error in the switch test, so any failure here would come from the pattern-prescribed path.

Using the check's return value directly in the assertion also guards against the accept silently running on a solution that was never prescribed. That case is otherwise indistinguishable in this file. Each test still creates its own manager, as the comment in `Accept` demands, since `Check` and `Accept` each subscribe a handler that is never removed.

Edge cases are modest. A relation of "equal" passed explicitly behaves like the default. The state text is written into data.xml unescaped, as before, so none of the new states contain characters that would break the XML.

The file header says the data state decides whether the rule holds. That remains true, but it now depends on the chosen relation as well, so I extend that sentence. I also rewrite the `Prepare` summary, which would otherwise claim the rule always holds only for "error".

@@ -3,8 +3,9 @@
  * one signed solution whose rule reads a data.xml it writes, runs an asynchronous check, and for
  * the accept tests then accepts the prescribed solution. Check and Accept turn the manager's
  * event-based asynchronous calls into blocking ones by waiting on a ManualResetEvent that the
- * completion handler sets. The data state decides whether the rule holds, and the actions XML
- * decides what the accept runs and which error or output it yields.
+ * completion handler sets. The data state, compared by equality or, where a test asks for it, by a
+ * regular-expression match, decides whether the rule holds, and the actions XML decides what the
+ * accept runs and which error or output it yields.
  */
 using System;
 using System.IO;
@@ -35,13 +36,23 @@
             }
         }
 
-        /// <summary>Caches a solution whose rule holds when data.xml says "error", and writes data.xml.</summary>
-        private static string Prepare(AutomatedSupportManager manager, string id, string state, string actions, out string directory)
+        /// <summary>
+        /// Caches a solution whose rule holds when the state in data.xml meets value under relation,
+        /// and writes data.xml. By default the relation is equal and the value "error"; "matches"
+        /// makes value a regular expression the state must match.
+        /// </summary>
+        private static string Prepare(AutomatedSupportManager manager, string id, string state, string actions, out string directory, string value = "error", string relation = "equal")
         {
             string application = TestSupport.NewApplication(manager, out directory);
             string data = Path.Combine(directory, "data.xml");
             File.WriteAllText(data, "<status><state>" + state + "</state></status>");
-            TestSupport.Cache(application, id, TestSupport.SolutionXml(id, TestSupport.XmlFileRule(data, "/status/state", "error"), actions));
+            string rule = TestSupport.XmlFileRule(data, "/status/state", value);
+            if (relation != "equal")
+            {
+                // XmlFileRule always writes the equal relation, so any other one replaces it.
+                rule = rule.Replace("<Rel>equal</Rel>", "<Rel>" + relation + "</Rel>");
+            }
+            TestSupport.Cache(application, id, TestSupport.SolutionXml(id, rule, actions));
             return application;
         }
 
@@ -88,23 +99,27 @@
             Assert.Equal(prescribed, completed.Inbox.PrescribedSolutions().Contains("CHK"));
         }
 
-        [Fact]
-        public void CheckMatchesAPatternWithAnUppercaseEscapeClass()
-        {
-            AutomatedSupportManager manager = new AutomatedSupportManager();
-            string directory;
-            string application = TestSupport.NewApplication(manager, out directory);
-            string data = Path.Combine(directory, "data.xml");
-            File.WriteAllText(data, "<status><state>Error42</state></status>");
-            // Turns the equal relation into a regular-expression match; "Error42" matches because
-            // \D+ takes "Error" and \d+ takes "42" up to the end anchor.
-            string rule = TestSupport.XmlFileRule(data, "/status/state", @"^\D+\d+$").Replace("<Rel>equal</Rel>", "<Rel>matches</Rel>");
-            TestSupport.Cache(application, "RGX", TestSupport.SolutionXml("RGX", rule, TestSupport.Action("Wait", "WaitLength", "1")));
+        /// <summary>
+        /// The matches relation prescribes RGX only when the whole state fits ^\D+\d+$: "Error"
+        /// lacks the digits, "42" lacks the leading non-digits and "Error42x" goes on past the
+        /// digits, so only "Error42" is prescribed.
+        /// </summary>
+        [Theory]
+        [InlineData("Error42", true)]
+        [InlineData("Error", false)]
+        [InlineData("42", false)]
+        [InlineData("Error42x", false)]
+        public void CheckMatchesAPatternWithAnUppercaseEscapeClass(string state, bool prescribed)
+        {
+            AutomatedSupportManager manager = new AutomatedSupportManager();
+            string directory;
+            // "Error42" matches because \D+ takes "Error" and \d+ takes "42" up to the end anchor.
+            string application = Prepare(manager, "RGX", state, TestSupport.Action("Wait", "WaitLength", "1"), out directory, @"^\D+\d+$", "matches");
 
             CheckCompletedEventArgs completed = Check(manager, application);
 
             Assert.Null(completed.Error);
-            Assert.True(completed.Inbox.PrescribedSolutions().Contains("RGX"));
+            Assert.Equal(prescribed, completed.Inbox.PrescribedSolutions().Contains("RGX"));
         }
 
         [Fact]
@@ -132,6 +147,20 @@
         }
 
         [Fact]
+        public void AcceptRunsASolutionPrescribedByAPatternMatch()
+        {
+            AutomatedSupportManager manager = new AutomatedSupportManager();
+            string directory;
+            string application = Prepare(manager, "RGA", "Error42", TestSupport.Action("Wait", "WaitLength", "1"), out directory, @"^\D+\d+$", "matches");
+            // The check must prescribe RGA through the pattern before the accept runs its Wait.
+            Assert.True(Check(manager, application).Inbox.PrescribedSolutions().Contains("RGA"));
+
+            AcceptPrescriptionCompletedEventArgs completed = Accept(manager, application, "RGA");
+
+            Assert.Null(completed.Error);
+        }
+
+        [Fact]
         public void AcceptReportsTheErrorOfAnActionWithoutItsRequiredParameter()
         {
             AutomatedSupportManager manager = new AutomatedSupportManager();
